The executor-group lookup for complex-order dialogs can only be asked about one service. A complex order can cover several, and sending their ids together in serviceId, separated by commas, is treated like an invalid id, so no useful groups come back. Let serviceId carry such a list and offer only the non-archived groups linked to every service in it, in both the popup table and the autocomplete. Blank entries and repeated ids should be harmless, while an entry that is not an integer must not widen the result. Requests with one id, or none, must behave as they do now.

GenerateQuery reads serviceId from the request, hands the whole string to int.TryParse and filters the link rows on the single integer that comes out. By the comment at the top of the file, both SelectList and SearchJson take their rows from this method, so the limit to one service applies to the popup and to the suggestions alike.

For a dialog about a complex order that limit is awkward. If the order holds services 5 and 7, the useful question is which groups can take both. Sending "5,7" today does not ask it: the default integer parse does not accept a comma, so TryParse fails, serviceId stays 0 and the query looks for links with ServiceId equal to 0. Such rows probably do not exist, so the user most likely sees an empty list with no hint why. Asking once per service and intersecting the answers in the browser would be a poor substitute, since each answer may be paged or cut short before the intersection is made.

I want to keep the parameter name and widen what it accepts, not introduce a second parameter beside it. Existing requests already send serviceId, and whatever the popup resends when its table reloads is probably that same name, though the scripts still have to be checked for this. A second name would also force a rule for which one wins when both arrive. A value with a comma never parsed before, so giving it a meaning takes nothing away from a request that works today.

The next choice is between groups linked to any of the services and groups linked to all of them. Using Contains on the link rows would be shorter, but it answers the "any" question, and it would yield a group once per matching link, so a group serving both 5 and 7 would appear twice. Somebody choosing an executor for the whole order needs "all". I therefore keep the present query for the first id and narrow it once per further id, with a condition that a link row exists for that service and the same group.

That shape also protects the single-id case. With serviceId "5" the list holds just 5, the loop over the remaining ids does nothing, and the query is the same filter on ServiceId, projection to ExecutorGroup and IsArchive check as now. With "5,7" the present code filters on 0; the new code starts from the groups linked to 5, drops archived ones, and keeps those that also have a link to 7. If group A is linked to both and group B only to 5, A is returned and B is not. Because later services only filter and never join, they cannot multiply rows.

Parsing deserves its own small method, ParseServiceIds, because the odd inputs need settled answers. Blank parts are skipped, so "5," now means service 5 where today it falls back to 0. Repeats are dropped, so "5,5" does not add a pointless second condition. A part that is not an integer becomes 0 and stays in the list. Skipping it would be friendlier on the surface, but "5,abc" would then quietly return every group for service 5, as if the second service had been checked. Keeping 0 demands a link to service 0 as well, which matches how a bad single value is already handled.

When nothing usable is sent, meaning a missing value, an empty one or only commas, the method returns a list holding 0. GenerateQuery can then always take the first element safely, and a request without serviceId still filters on ServiceId == 0. The null case is covered by treating it as an empty string before splitting.

The extra condition compares seg.ExecutorGroup.Id with se.Id and uses the same dc that supplies the outer query, so it should be translated into an existence subquery on the server. I would still confirm that against the real provider. Each further service adds one such subquery, which is acceptable for the handful of services I expect in an order. The loop variable is fresh on each iteration in C#, so each condition keeps its own id even though the query runs later. The header comment speaks of "the service named by" serviceId and has to change with the behaviour.

Tests should pin the single id, the missing value, "5,7" with a group linked to only one of the two, an archived group linked to both, "5,", "5,5" and "5,abc". The most valuable of these is the partly linked group, since it separates "all" from "any". A check that a group linked to both services comes back once is also worth having.

@@ -1,7 +1,9 @@
 /*
  * Serves executor-group lookups for complex-order dialogs: SelectList renders a popup selection
  * table and SearchJson returns autocomplete suggestions. Both read their rows from GenerateQuery,
- * which keeps the non-archived groups linked to the service named by the request's serviceId.
+ * which keeps the non-archived groups linked to every service named by the request's serviceId.
+ * serviceId holds one id or several separated by commas, so that a dialog can ask for the groups
+ * able to take all the services of a complex order.
  * Excel, Save, View, Create and Delete are overridden with empty bodies, so those actions do
  * nothing here.
  */
@@ -10,6 +12,7 @@
 using AlraNix.Domain.Specifications;
 using AlraNix.Web.Infrastructure.Controller;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -23,6 +26,9 @@
 		public override void Create() { }
 		public override void Delete() { }
 
+		// Separates the ids when the request's serviceId names several services.
+		private const char ServiceIdSeparator = ',';
+
 		public ComplexOrderExecutorGroupController()
 		{
 			ConfiguratorPath = "~/xml/complexorderdialogs/executorgroup.xml";
@@ -30,13 +36,50 @@
 
 		protected override IQueryable<AlraNix.Domain.Models.ExecutorGroup> GenerateQuery(AlraNixDataContext dc)
 		{
-			int serviceId = 0;
-			// If serviceId is missing or not an integer, TryParse leaves 0, so the query filters
-			// on ServiceId == 0.
-			int.TryParse(RequestHelper.QueryForm(Request, "serviceId"), out serviceId);
+			var serviceIds = ParseServiceIds(RequestHelper.QueryForm(Request, "serviceId"));
+			int firstServiceId = serviceIds[0];
 			// The IsArchive filter runs after the projection to ExecutorGroup, so it applies to
 			// the group itself rather than to the link row.
-			return dc.ServiceExecutorGroups.Where(seg => seg.ServiceId == serviceId).Select(seg => seg.ExecutorGroup).Where(se => !se.IsArchive);
+			var query = dc.ServiceExecutorGroups.Where(seg => seg.ServiceId == firstServiceId).Select(seg => seg.ExecutorGroup).Where(se => !se.IsArchive);
+
+			// Every further service only narrows the groups found for the first one, so a group
+			// linked to several of the services is not repeated.
+			foreach (int serviceId in serviceIds.Skip(1))
+			{
+				query = query.Where(se => dc.ServiceExecutorGroups.Any(seg => seg.ServiceId == serviceId && seg.ExecutorGroup.Id == se.Id));
+			}
+
+			return query;
+		}
+
+		// Returns the distinct service ids in value, in the order given. The list is never empty:
+		// without any id it holds 0, so the query filters on ServiceId == 0.
+		private static List<int> ParseServiceIds(string value)
+		{
+			var serviceIds = new List<int>();
+			foreach (string part in (value ?? string.Empty).Split(ServiceIdSeparator))
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+
+				int serviceId;
+				// If the part is not an integer, TryParse leaves 0. It is kept rather than skipped,
+				// because skipping it would return groups that were not checked for every service.
+				int.TryParse(part, out serviceId);
+				if (!serviceIds.Contains(serviceId))
+				{
+					serviceIds.Add(serviceId);
+				}
+			}
+
+			if (serviceIds.Count == 0)
+			{
+				serviceIds.Add(0);
+			}
+
+			return serviceIds;
 		}
 
 		public void SelectList()
